When no Altevia settings exist yet, loading a single record and listing all records behave differently. Loading a single record saves a default record and returns it. Listing all records, and the connector interface's listing, return an empty sequence and save nothing. As a result, the settings overview shows nothing on a fresh installation, while other code paths already work with a default record. Listing on an empty store should seed and return the same default record that single-record loading creates. Listings should also return a settled result rather than a query that is re-run against the store later.

LoadAllSettings tries to handle the empty case by checking whether Store.Items<AlteviaSettings>() is null, and saving a default record if it is. Items<T>() returns a query object, though, and a query over an empty store is an empty sequence, not null. So that branch never runs. On a fresh store, LoadAllSettings returns something that enumerates to nothing and nothing is saved. LoadSettings() compares the result of FirstOrDefault() against null, which is the correct test, so it does seed a default record. The two methods disagree about what an empty store looks like.

The explicit interface implementation of IGPIConnectorSettingsManager.LoadSettings has the same gap in another form. It returns Store.LoadAll().Cast<AlteviaSettings>() with no empty handling at all. Anything that goes through the interface also sees an empty sequence on a fresh store. Both listing methods also return lazy sequences. The store is only queried when the caller enumerates, and again each time the caller enumerates. The Cast in the interface version throws at that later moment rather than when the method is called.

Take an empty store as a concrete case. Today LoadAllSettings returns a query with zero items, and the store stays empty. After the change, it saves one new AlteviaSettings and returns a list holding exactly that record. A following call to LoadSettings() then finds it through FirstOrDefault() and returns the same record instead of creating another. A store holding records A and B gives A and B both today and afterwards, in whatever order the store yields them. The only difference in that case is that the caller gets a list read at call time rather than a live query.

The check has to be about emptiness, not null, and it needs a materialised sequence to be reliable. I read the items with ToList() and test Count == 0. If I used Any() on the query and then returned the query, the store would be hit twice and the caller would still get a lazy sequence. ToList gives one read and one snapshot, and the seeded default can simply be added to that list.

The default-record creation already lives in two places, and seeding the interface method would make three. I pull "create a default AlteviaSettings, save it, return it" into a private static helper that takes the store. LoadSettings() and both listing methods then seed in exactly the same way. Passing the store in matters because the Store property is not a field. Each access calls GetStore and may call CreateStore. In each method I read Store once into a local and use that local for both the query and the save, which also removes the repeated lookups LoadSettings() makes today.

Another option would be to make the interface method delegate to LoadAllSettings. That would quietly change what it reads: Items<AlteviaSettings>() instead of LoadAll(). It would also drop the documented Cast behaviour when the store holds foreign objects. I keep LoadAll().Cast<AlteviaSettings>() as it is and only add materialisation and seeding. The doc comment gets updated, because with ToList the cast failure now surfaces during the call rather than during later enumeration. A caller could notice that difference, and the comment should say so.

For callers, the return type of LoadAllSettings stays IEnumerable<AlteviaSettings>, so assigning it to a var or returning it from a controller action still compiles. The controller's "return all settings" path now gets at least one element on a fresh installation. SaveSettings, DeleteAllSettings, DeleteSettings and LoadSettings(Guid) are untouched. LoadSettings(Guid.Empty) still falls back to LoadSettings(), which keeps its documented behaviour of returning the first record or a newly saved default.

There is one edge case around deletion. After DeleteAllSettings, the next listing call seeds a fresh default record, just as LoadSettings() already does today. The seeded record is a new object with a new identity, not the one deleted earlier. That matches the existing single-record behaviour, so I accept it as intended. There is also a race: two concurrent first calls on an empty store could both seed a record. LoadSettings() has that same race today, and the change neither introduces it nor tries to solve it.

A test should pin down four things. First, LoadAllSettings on an empty store returns exactly one item and leaves exactly one item in the store. Second, a subsequent LoadSettings() returns that same record rather than creating a second one. Third, the interface LoadSettings on an empty store likewise returns a single default record. Fourth, with two records present both listing methods return both and save nothing extra, and calling a listing twice in a row on a non-empty store never adds records.

The comments need attention too. The comment in LoadSettings() stays accurate apart from now pointing at the shared seeding. LoadAllSettings gets a short note explaining why the emptiness check uses a materialised list instead of a null test. The interface method's summary is rewritten to state that the result is read when called, that Cast throws at that time, and that an empty store is seeded first.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Saves and returns a new default record. Used by every load method when the store turns
+        /// out to hold no settings, so they all seed the store the same way.
+        /// </summary>
+        private static AlteviaSettings SaveDefaultSettings(DynamicDataStore store)
+        {
+            var defaultSetting = new AlteviaSettings();
+            store.Save(defaultSetting);
+            return defaultSetting;
+        }
+
+        /// <summary>
         /// Any exception from the store is turned into false, so callers learn only that the save
         /// failed, not why.
         /// </summary>
@@ -48,12 +59,12 @@
         {
             // Returns the first stored record. If the store is empty, a default record is saved
             // first, so later calls return that same record.
-            var settings = Store.Items<AlteviaSettings>().FirstOrDefault();
+            var store = Store;
+            var settings = store.Items<AlteviaSettings>().FirstOrDefault();
 
             if (settings == null)
             {
-                settings = new AlteviaSettings();
-                Store.Save(settings);
+                settings = SaveDefaultSettings(store);
             }
 
             return settings;
@@ -61,12 +72,14 @@
 
         public IEnumerable<AlteviaSettings> LoadAllSettings()
         {
-            IEnumerable<AlteviaSettings> settings = Store.Items<AlteviaSettings>();
-            if (settings == null)
+            // Items<T>() never returns null; an empty store yields an empty query. The items are
+            // read into a list so the emptiness check and the caller see the same snapshot, and an
+            // empty store is seeded with the same default record that LoadSettings() creates.
+            var store = Store;
+            List<AlteviaSettings> settings = store.Items<AlteviaSettings>().ToList();
+            if (settings.Count == 0)
             {
-                var defaultSetting = new AlteviaSettings();
-                Store.Save(defaultSetting);
-                settings = (new List<AlteviaSettings> { defaultSetting });
+                settings.Add(SaveDefaultSettings(store));
             }
             return settings;
         }
@@ -88,12 +101,19 @@
         }
 
         /// <summary>
-        /// The explicit interface version returns every stored item. Cast throws if the store holds
-        /// anything that is not AlteviaSettings.
+        /// The explicit interface version returns every stored item, read into a list when called.
+        /// Cast throws during the call if the store holds anything that is not AlteviaSettings.
+        /// An empty store is seeded with the default record first, as the other load methods do.
         /// </summary>
         IEnumerable<AlteviaSettings> IGPIConnectorSettingsManager.LoadSettings()
         {
-            return Store.LoadAll().Cast<AlteviaSettings>();
+            var store = Store;
+            List<AlteviaSettings> settings = store.LoadAll().Cast<AlteviaSettings>().ToList();
+            if (settings.Count == 0)
+            {
+                settings.Add(SaveDefaultSettings(store));
+            }
+            return settings;
         }
 
         public void DeleteSettings(Guid settingId)
